Jumping and flipping feel unresponsive. Any swipe, tap or arrow key given while the player is in the air is thrown away, so an input made a moment before touching down does nothing, and the player has to repeat it after landing. Input given shortly before landing should be remembered and carried out as soon as the player is grounded, as long as it is recent enough. The time window should be adjustable by the owning script, and setting it to zero should turn the behaviour off. Reset must forget any remembered input.

Right now the two input readers are gated on the grounded flag. `EditorInput` wraps all of its key handling in `if (_isGrounded)`, and `AndriodInput` does the same around its switch over the swipe state. The comment in `AndriodInput` says it plainly: the swipe reader is polled even in the air, so a swipe finished mid-jump is used up and dropped instead of acting on landing. The arrow keys behave the same way, since `Input.GetKeyDown` is only true in the frame the key goes down. Anything pressed while `_isGrounded` is false is therefore lost.

That is the cause of the missed input. `_isGrounded` is cleared by `JumpUp` and `JumpDown` and is set again only when `LocalInputHandler` calls `CheckIfGrounded` and that returns true, or when `Reset` runs. `CheckIfGrounded` refuses while the body still moves away from its surface and otherwise needs a 0.35-unit ray toward the surface to hit a collider tagged Ground. Between those two moments every tap and swipe is discarded, including one given a few frames before the ray finds the ground.

I want a small input buffer. An action asked for in the air is stored along with the time it was asked for. When the player is grounded again and the stored action is no older than a settable window, it runs once. If it is older, it is dropped. Either way the buffer is emptied, so one input never acts twice. The window becomes a public `InputBufferTime` property, because the owning script is the natural place to tune it, and a value of zero or less turns buffering off. The default is 0.15 seconds, set in the constructor. The constructor keeps its signature, so the existing `new PlayerHandler(_player.transform, _player.GetComponent<Rigidbody2D>(), _audio[0], _audio[1])` call still compiles unchanged, and so do the `Reset()` and `LocalInputHandler()` calls.

The next question is what to store. The raw swipe state and the raw key map to actions differently. An Up arrow on top jumps, but an Up swipe on top does nothing. A Down arrow under the ground jumps, while a Down swipe under the ground does nothing. Storing raw input would mean doing the mapping a second time at landing. Instead I store the resolved intent as a small private enum, `PlayerAction`, with the values None, Jump and Flip. The side is read only when the action runs. That is safe because `_isPlayerOntop` cannot change in the air: flips require the grounded flag, and the only other place that changes the side is `Reset`, which will clear the buffer. So Jump means jump away from the current surface and Flip means go to the other side, exactly what the input meant when it was given.

I could have stored a concrete call such as JumpUp or FlipDown. That would tie the buffer to a side for no gain, and it would be wrong if Reset ran in between. Resolving the side at run time through one `PerformAction` switch keeps the mapping in one place. It also lets the tap case collapse into a single `RequestAction(PlayerAction.Jump)` instead of its old on-top/underneath branch.

Both readers then route their leaf calls through `RequestAction`. When grounded, it empties any held action and performs the new one immediately, which matches today's behaviour. When airborne and the window is positive, it overwrites the buffer with the new action and stamps `Time.time`, so the most recent air input wins and its age counts from its own moment. The readers' gates become `_isGrounded || InputBufferTime > 0f`. With the window at zero they skip in the air exactly as before, and the swipe reader is still polled first in either case. That keeps its internal state advancing as it does now. `RequestAction` also checks the window itself, so it never stores anything while the window is zero or less.

Ordering within one call matters. `LocalInputHandler` refreshes the grounded flag first and then calls a new `RunBufferedAction` before `AndriodInput` and `EditorInput`. A held action belongs to an earlier frame, so it should come before this frame's fresh input. Fresh input then sees whatever state the held action left behind. If a held jump runs, `_isGrounded` becomes false again, and a fresh tap in that same frame is held rather than acting. If a held flip runs, the player stays grounded and a fresh input can still act. That mirrors today's code, where a swipe-flip and a key in the same frame can both act because flipping leaves `_isGrounded` true. `RunBufferedAction` returns early unless grounded and something is held.

As a first example, take a tap while airborne at Time.time 2.00, with the landing detected at 2.10 and the window at 0.15. Under the present lines the tap hits the `_isGrounded` gate, is dropped, and nothing happens at 2.10. Under the new lines the tap becomes Jump, stamped at 2.00. At 2.10 the age is 0.10, which is within 0.15, so the player jumps away from its surface, with the jump sound, in the landing frame.

As a second example, a Down arrow on top at 1.80 with the same landing at 2.10 gives an age of 0.30. That is beyond 0.15, so it is dropped and the buffer emptied, which is the same outcome as today. With the window set to 0, neither input is even mapped in the air.

There are a few edge cases. A swipe toward the current side still asks for nothing, so it does not clobber a held action. `_bufferedAt` is only meaningful while an action is held. The age check uses `<=`, so an input exactly at the window's edge still runs. If the window is lowered while something is held, the check at landing uses the new value. `Reset` sets `_isGrounded` and may call `FlipUp`; it now also clears the held action, so a stale jump cannot fire right after a restart. The constructor initialises the buffer to None explicitly for readability.

Comments need mending. The file header says both inputs act only while grounded, which is no longer true. The `AndriodInput` comment about swipes being dropped mid-jump is now false too and must describe the hold. The `_isGrounded` summary stays accurate: no second jump starts in the air, because a held jump runs only after `CheckIfGrounded` has reported a landing. The "Down on top flips" comment in `EditorInput` still describes the mapping correctly.

A test should pin down several behaviours. An airborne tap followed by a grounded frame within the window produces exactly one jump. An input older than the window is discarded and not retried on later frames. A window of zero reproduces the old drop-everything behaviour. Two air inputs keep only the latter. Reset between an air input and landing leaves nothing to run.

No caller-visible names change. `Reset` and `LocalInputHandler` keep their signatures, and the only new public surface is the `InputBufferTime` property. The one behaviour a caller notices is the intended one: with the default window, air input given shortly before landing now acts on landing instead of vanishing.

@@ -2,8 +2,9 @@
  * Runs a player that either stands on top of the ground with positive gravity or hangs flipped
  * under it with negative gravity. The player can jump away from its surface or flip to the other
  * side. An owner calls LocalInputHandler, which first refreshes the grounded flag, then reads
- * swipes and arrow keys, and both inputs act only while grounded. Reset returns the player to the
- * top side.
+ * swipes and arrow keys. Both inputs act at once while grounded; input given in the air is held
+ * for a short, settable time and acts on landing if the player touches down within it. Reset
+ * returns the player to the top side and drops any held input.
  */
 namespace SwipeLine
 {
@@ -20,6 +21,32 @@
         /// the air.
         /// </summary>
         private bool _isGrounded;
+        /// <summary>
+        /// Action asked for while airborne. It runs once the player is grounded again unless it
+        /// is older than InputBufferTime by then; either way it is used only once.
+        /// </summary>
+        private PlayerAction _bufferedAction;
+        /// <summary>
+        /// Time.time at which _bufferedAction was asked for.
+        /// </summary>
+        private float _bufferedAt;
+
+        /// <summary>
+        /// What a swipe, tap or key asks for. The side is read when the action runs; it cannot
+        /// change in the air, since flips need the player grounded and Reset drops held actions.
+        /// </summary>
+        private enum PlayerAction
+        {
+            None,
+            Jump,
+            Flip
+        }
+
+        /// <summary>
+        /// Seconds an action asked for in the air stays valid. Zero or less drops input given in
+        /// the air.
+        /// </summary>
+        public float InputBufferTime { get; set; }
 
         private Rigidbody2D _rBody2D;
         private Transform _playerT;
@@ -31,6 +58,9 @@
         {
             _isPlayerOntop = true;
             _isGrounded = true;
+            _bufferedAction = PlayerAction.None;
+            _bufferedAt = 0f;
+            InputBufferTime = 0.15f;
 
             _rBody2D = _rBody2DRef;
             _playerT = _playerTRef;
@@ -43,6 +73,7 @@
         public void Reset()
         {
             _isGrounded = true;
+            _bufferedAction = PlayerAction.None;
 
             if (!_isPlayerOntop)
             {
@@ -59,13 +90,18 @@
                 _isGrounded = CheckIfGrounded();
             }
 
+            // An action held from the air runs before this call's new input, which then sees the
+            // state that action left.
+            RunBufferedAction();
+
             AndriodInput();
             EditorInput();
         }
 
         private void EditorInput()
         {
-            if (_isGrounded)
+            // Keys are read in the air only when they may be held for landing.
+            if (_isGrounded || InputBufferTime > 0f)
             {
                 // Down on top flips under the ground, and Down when already under jumps downward;
                 // Up mirrors this.
@@ -73,22 +109,22 @@
                 {
                     if (!_isPlayerOntop)
                     {
-                        JumpDown();
+                        RequestAction(PlayerAction.Jump);
                     }
                     else
                     {
-                        FlipDown();
+                        RequestAction(PlayerAction.Flip);
                     }
                 }
                 else if (Input.GetKeyDown(KeyCode.UpArrow))
                 {
                     if (_isPlayerOntop)
                     {
-                        JumpUp();
+                        RequestAction(PlayerAction.Jump);
                     }
                     else
                     {
-                        FlipUp();
+                        RequestAction(PlayerAction.Flip);
                     }
                 }
             }
@@ -96,11 +132,11 @@
 
         private void AndriodInput()
         {
-            // The swipe reader is polled even in the air, so a swipe finished mid-jump is used up
-            // and dropped instead of acting on landing.
+            // The swipe reader is polled every call. A swipe finished mid-jump is held for landing
+            // while InputBufferTime allows it, and is used up and dropped otherwise.
             SwipeState swipeState = _aSwipe.LocalUpdate();
 
-            if (_isGrounded)
+            if (_isGrounded || InputBufferTime > 0f)
             {
                 // A swipe only flips toward the other side, so a swipe toward the current side
                 // does nothing; a tap jumps away from the current surface.
@@ -111,24 +147,17 @@
                     case SwipeState.Up:
                         if (!_isPlayerOntop)
                         {
-                            FlipUp();
+                            RequestAction(PlayerAction.Flip);
                         }
                         break;
                     case SwipeState.Down:
                         if (_isPlayerOntop)
                         {
-                            FlipDown();
+                            RequestAction(PlayerAction.Flip);
                         }
                         break;
                     case SwipeState.Tap:
-                        if (_isPlayerOntop)
-                        {
-                            JumpUp();
-                        }
-                        else
-                        {
-                            JumpDown();
-                        }
+                        RequestAction(PlayerAction.Jump);
                         break;
                     default:
                         break;
@@ -138,6 +167,67 @@
 
         private void IPhoneInput()
         {
+        }
+
+        private void RequestAction(PlayerAction action)
+        {
+            if (_isGrounded)
+            {
+                // Fresh input acting on the ground replaces anything still held.
+                _bufferedAction = PlayerAction.None;
+                PerformAction(action);
+            }
+            else if (InputBufferTime > 0f)
+            {
+                // The latest air input wins, and its age counts from now.
+                _bufferedAction = action;
+                _bufferedAt = Time.time;
+            }
+        }
+
+        private void RunBufferedAction()
+        {
+            if (!_isGrounded || _bufferedAction == PlayerAction.None)
+            {
+                return;
+            }
+
+            PlayerAction action = _bufferedAction;
+            _bufferedAction = PlayerAction.None;
+
+            if (Time.time - _bufferedAt <= InputBufferTime)
+            {
+                PerformAction(action);
+            }
+        }
+
+        private void PerformAction(PlayerAction action)
+        {
+            switch (action)
+            {
+                case PlayerAction.Jump:
+                    if (_isPlayerOntop)
+                    {
+                        JumpUp();
+                    }
+                    else
+                    {
+                        JumpDown();
+                    }
+                    break;
+                case PlayerAction.Flip:
+                    if (_isPlayerOntop)
+                    {
+                        FlipDown();
+                    }
+                    else
+                    {
+                        FlipUp();
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void FlipDown()
